Code that opens the friendship notices or the ADV offers cannot tell when the player has got to the end of them. The ADV side reports only when an ADV is chosen; declining every offer, or opening with nothing queued, passes in silence, and the level notices never report at all.

Let a caller of either opening method optionally ask to be told, once, when that queue has run out, including when there was nothing to show. Choosing an ADV must still give only the existing confirmation. Existing calls must keep working unchanged.

The window has two queues and two ways in. OpenStackPop takes no argument and returns nothing, so whoever calls it has no hook on the end of the notices. OpenStackADVPop takes OnADVConfirm, which OnEnd runs only in the m_TransitADV branch. If the player turns down the last offer, OnEnd removes it, calls OpenStackADVPop again, the while condition fails and the method simply returns. Only IsOpen distinguishes that from a window still waiting for input, so a caller that wants to carry on afterwards probably has to poll.

I know that BattleResultUI calls OpenStackPop with no argument and that three quest states pass OnConfirmADVUnlock to OpenStackADVPop. Those calls have to compile and behave as they do now, so the new callback is an optional last parameter on both methods, defaulting to null. With null stored, reaching the end of a queue does nothing more than it does today.

One stored callback is enough for both queues. m_IsADVPop already says that the window is in one mode at a time, and each opening method sets that mode, so the finish callback can belong to whichever queue was opened last. Two fields would only raise the question of which one is stale. The cost is that opening again without a callback drops an earlier one, which is how m_OnConfirmADV already behaves when it is overwritten.

OnEnd is where the queues advance, so it is tempting to test for an empty list there. That would miss the case where the queue is empty from the start, because then no group closes and OnEnd never runs. The point just after each while loop catches both cases: every path that shows something returns from inside the loop, so falling out of it means that nothing is left. Both methods can hand over to one small helper there, FinishStack.

The level queue needs more care. An entry with no text currently calls OnEnd from inside the loop, which removes the head and calls OpenStackPop again; when that inner call returns, the outer loop carries on. Suppose the queue holds A with no text and B with text. The inner call handles B and leaves it at the head, then the outer loop finds the count still above zero and handles B a second time. That is redundant today, but it becomes wrong once the end of the loop means something.

Take a queue holding only A. If I kept the recursion, the inner call would reach the end and run the finish callback, and then the outer call would reach the end as well. Should the callback have opened the ADV offers in the meantime, the outer call would find their finish callback stored and fire it while the first offer is still up. So the empty entry is now removed directly with RemoveAt(0) and the loop moves on by itself. The same entries are dropped in the same order, B is handled once, and the end is reached once per opening.

FinishStack copies the callback to a local and clears the field before calling it. That gives the at-most-once promise, and it lets the callback open either queue with a callback of its own without having it wiped afterwards. I check for null before using Call, since I would have to look up how that extension treats a null action and the check costs nothing.

OnEnd has to pass the stored callback along when it reopens, otherwise the default null would erase it after the first notice. The ADV side already does this with m_OnConfirmADV, so I follow that pattern in both branches. When an ADV is chosen, the finish callback is dropped before the confirmation runs: the player is leaving for the ADV, later offers may still be queued, and reporting the end would be false.

As an example, let the ADV queue hold IDs 101 and 102. Declining both today removes 101, shows 102, removes 102 and stops with no callback run. With the new lines the same steps end with the finish callback running once. If the player declines 101 and accepts 102, AdvID becomes 102 and only the confirmation runs, both before and after. For a level queue with a single entry that has no text, today the call returns silently; afterwards the entry is dropped and the finish callback runs before OpenStackPop returns.

That last point deserves a comment on the parameter, because a caller may not expect the callback to run inside the opening call. Tests should pin down the empty queue, a queue of only textless entries, a textless entry ahead of one with text, declining every offer, accepting the second offer, and a finish callback that opens the other queue. Each should count the calls, and the old argument lists should be covered as well.

@@ -2,7 +2,8 @@
  * Queues and shows notices after characters gain friendship levels, then offers ADV entries
  * unlocked by those gains. AddPopParam records one entry per level crossed and, through
  * AddUnlockADV and GetLimitADV, each newly unlockable ADV. OpenStackPop shows the head of the
- * level queue. OpenStackADVPop shows the head of the ADV queue and keeps a callback. Both set
+ * level queue. OpenStackADVPop shows the head of the ADV queue and keeps a confirm callback. Both
+ * can also keep a finish callback, which runs once when their queue has run out. Both set
  * m_IsADVPop, so OnEnd, which is registered on the group's end event, knows which queue to pop and
  * what to open next. The two button callbacks set m_TransitADV before closing, which decides
  * whether OnEnd starts the ADV or moves on.
@@ -63,6 +64,11 @@
 		/// Run when the player chooses to go to an ADV; stored by OpenStackADVPop.
 		/// </summary>
 		Action			m_OnConfirmADV = null;
+		/// <summary>
+		/// Run once when the queue opened last has run out; stored by OpenStackPop and
+		/// OpenStackADVPop, and dropped when the player goes to an ADV.
+		/// </summary>
+		Action			m_OnFinishStack = null;
 		/// <summary>
 		/// True while the ADV queue is being shown; OnEnd reads it to pick which queue to advance.
 		/// </summary>
@@ -211,12 +217,17 @@
 		/// <summary>
 		/// スタックされたポップメッセージ群を開く
 		/// </summary>
-		public void OpenStackPop()
+		/// <param name="OnFinish">
+		/// Run once when no level notice is left. Runs before this method returns if there is
+		/// nothing to show.
+		/// </param>
+		public void OpenStackPop(Action OnFinish = null)
 		{
 			// Puts OnEnd back into level-queue mode.
 			m_IsADVPop = false;
-			// Only the head entry is handled. An entry with no text is dropped through OnEnd,
-			// which re-enters this method for the next one.
+			m_OnFinishStack = OnFinish;
+			// Shows the first entry that has text and returns. An entry with no text is dropped
+			// here, and the loop goes on to the next one.
 			while (m_PopParamList != null && m_PopParamList.Count > 0)
 			{
 				int charaID = m_PopParamList[0].m_CharaID;
@@ -288,20 +299,30 @@
 				}
 				else
 				{
-					OnEnd();
+					m_PopParamList.RemoveAt(0);
 				}
 				
 			}
-		}
-
-		public void OpenStackADVPop(Action OnADVConfirm)
-		{
-			// From here on, OnEnd pops the ADV queue and uses this callback.
+
+			FinishStack();
+		}
+
+		/// <summary>
+		/// Offers the queued ADVs one at a time.
+		/// </summary>
+		/// <param name="OnADVConfirm">Run when the player chooses to go to an ADV.</param>
+		/// <param name="OnFinish">
+		/// Run once when no offer is left and no ADV was chosen. Runs before this method returns
+		/// if the queue is empty.
+		/// </param>
+		public void OpenStackADVPop(Action OnADVConfirm, Action OnFinish = null)
+		{
+			// From here on, OnEnd pops the ADV queue and uses these callbacks.
 			m_IsADVPop = true;
 			m_OnConfirmADV = OnADVConfirm;
-
-			// Acts as an if: only the head is shown, and nothing opens or runs when the queue is
-			// empty.
+			m_OnFinishStack = OnFinish;
+
+			// Acts as an if: only the head is shown, and nothing opens when the queue is empty.
 			while (m_UnlockADVList != null && m_UnlockADVList.Count > 0)
 			{
 				m_CharaIconCloner.GetInst<CharaIconWithFrame>().ApplyCharaID(m_UnlockADVList[0].m_CharaID);
@@ -334,6 +355,22 @@
 				m_MainGroup.Open();
 				return;
 			}
+
+			FinishStack();
+		}
+
+		/// <summary>
+		/// Runs the finish callback of the queue that has run out, at most once per opening.
+		/// </summary>
+		void FinishStack()
+		{
+			// Cleared before the call, so the callback can open either queue with its own.
+			Action onFinish = m_OnFinishStack;
+			m_OnFinishStack = null;
+			if (onFinish != null)
+			{
+				onFinish.Call();
+			}
 		}
 
 		void OnEnd()
@@ -344,7 +381,7 @@
 				m_PopParamList.RemoveAt(0);
 
 				// スタックされているものを開く
-				OpenStackPop();
+				OpenStackPop(m_OnFinishStack);
 			}
 			else
 			{
@@ -354,13 +391,15 @@
 					// callback runs instead of showing the next entry.
 					GameSystem.Inst.GlobalParam.AdvID = m_UnlockADVList[0].m_ADVID;
 					m_UnlockADVList.RemoveAt(0);
+					// Leaving for an ADV is not the end of the queue.
+					m_OnFinishStack = null;
 					m_OnConfirmADV.Call();
 				}
 				else
 				{
-					// Declining moves on to the next ADV with the same callback.
+					// Declining moves on to the next ADV with the same callbacks.
 					m_UnlockADVList.RemoveAt(0);
-					OpenStackADVPop(m_OnConfirmADV);
+					OpenStackADVPop(m_OnConfirmADV, m_OnFinishStack);
 				}
 			}
 		}
